The driver menu shows applicants and hired drivers only in the order the company happens to store them. With a long row of drivers the player has to scroll through everything to find the most efficient, the cheapest or the next to level up. Let the player step through several orders from a menu button: company order, name, highest efficiency, lowest cost, soonest level-up, with drivers who have no level-up left at the end. The list on screen should follow at once, and the menu should be able to read the active order. Company order stays the default, and stored company data must not be reordered.

The switch in fillList walks availableDrivers or hiredDrivers and adds one entry per ID, so the entries come out exactly in the company's list order. The rows are then created from that list, and nothing between the two steps looks at the values inside the entries. Each entry already carries a name, an efficiency, a tick cost and a count of ticks to the next level, and a player comparing drivers wants to order by exactly those values. The information is at hand and only the arrangement is missing.

The sort belongs between building the entries and creating the rows. At that point driverList is a local list of DriverEntry objects, so rearranging it affects nothing but the view. Sorting hiredDrivers or availableDrivers directly would be shorter, but those lists come from the company data, and a company can be shared online. A display preference has no business changing that data, so I leave both lists alone and order only the converted copy.

I consider letting the caller pass an order to fillList and decide against it. TabletMenuDriverState calls it with just a state, and the rename path in this class does so too, so every caller would need to know the current order or the view would fall back to company order after some actions. Keeping the order as a field of the controller means any refill respects it, whoever asks for it. The signature stays as it is, and existing calls keep working.

The field is serialized with Company as its initial value. A scene that says nothing about the order therefore behaves as today, while a designer can pick another starting order in the inspector. In Company order the sorting method returns the list it receives, so the default path does not even copy it. One order serves both lists: a player who wants cheap drivers first among the applicants probably wants the same view of the hired ones, and two separate settings would be harder to explain.

To switch, I want a public method with no parameters and no return value, because a Unity button can be bound to that directly in the editor. An enum parameter is awkward to bind there. Stepping through the orders fits: the method takes the current value plus one, modulo the number of enum members. With five members, Company at 0 goes to Name at 1, and LevelUp at 4 gives 5 modulo 5, which is Company again. Binding the button itself is scene work and still has to be done there. A small getter beside it lets the menu label the active order.

Switching has to redraw whichever list is on screen, and the controller does not keep the state that fillList receives. I store it right after the old rows are cleared. The place matters in two ways. It is behind the prefab check, so a call that leaves the old rows standing does not change what counts as shown. It is also ahead of the empty check, so an empty applicant list is still remembered as the applicant list, and pressing the button there does not suddenly bring up the hired drivers.

Ties need care, because several drivers can easily share a cost or an efficiency. List.Sort with a comparison gives no guarantee about equal elements, so rows could change places for no reason the player can see. OrderBy and OrderByDescending are stable, which means that equal drivers keep the company's relative order. That is worth the extra System.Linq import, and the lists are probably short enough that the additional copy does not matter.

Take three hired drivers stored as A, B and C with efficiencies 0.7, 0.9 and 0.7. Under the present lines the rows are always A, B, C. With the efficiency order they become B, A, C: B leads with the highest value, and A stays ahead of C because the company lists it first. With the company order selected they remain A, B, C.

The level-up order has a trap of its own. A negative tick count marks a driver with no further level-up, and a plain ascending sort would put precisely those drivers at the front. I therefore sort first on whether the value is negative and only then on the value. For tick counts 12, -1 and 4, plain ascending order gives -1, 4, 12, whereas the two keys give 4, 12, -1. False sorts before true, so the drivers with a level still ahead come first.

For names I use the current culture and ignore case. Names can be edited by the player, so lower-case initials are likely, and an ordinal comparison would push all of them behind the capitals. One consequence is that a driver renamed while the name order is active can land in a different place after the refill. That is what an ordering by name should do, so the rename code needs no special treatment.

I leave the scroll offset alone when the order changes. Jumping to the start is tempting, but TabletMenuDriverState compares the scroll position with 0 and with the limit, probably to set its scroll buttons, and a silent jump from inside the controller could leave those out of step. Reordering the same drivers does not change how many rows there are, so the existing offset still fits. The comment in the switch also has to change, since it currently says the lists are shown in company order, and from now on that describes only how the entries are collected.

A test should pin down that the default order reproduces the company's sequence for both states, that equal keys keep that sequence, and that negative tick counts end up last. It should also step through all five orders and arrive back at the first, check that stepping refills the applicants when the applicants were filled last, including when that list is empty, and confirm that hiredDrivers and availableDrivers hold the same sequence before and after.

@@ -5,10 +5,12 @@
  * It then rebuilds the rows and recomputes the scroll limit. Hire, fire and rename requests from
  * the rows run the company change through performSyncedOperation in a coroutine. After that they
  * refresh the hired view and send messages and sounds, and a shared online company notifies the
- * network.
+ * network. cycleSortOrder changes the order in which the rows of both lists appear; the company's
+ * own lists are never reordered.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,17 @@
     private TabletMenuDriverState _driverState;
 
     /// <summary>
+    /// Order of the rows, shared by both lists. Company keeps the order of the company data.
+    /// </summary>
+    [SerializeField]
+    private EntriesOrder _sortOrder = EntriesOrder.Company;
+
+    /// <summary>
+    /// The list shown by the last fillList, so that a new sort order can refill the same one.
+    /// </summary>
+    private EntriesState _shownState = EntriesState.Hired;
+
+    /// <summary>
     /// Fallback layout values, used when there is no GridLayoutGroup; init replaces them with the
     /// grid's padding, cell width and spacing.
     /// </summary>
@@ -83,6 +96,42 @@
     public int getMaxScrollPos()
     {
         return _maxScrollPos;
+    }
+
+    public EntriesOrder getSortOrder()
+    {
+        return _sortOrder;
+    }
+
+    /// <summary>
+    /// Switches to the next sort order and refills the list on screen. It takes no parameters so
+    /// that a UI button can call it directly.
+    /// </summary>
+    public void cycleSortOrder()
+    {
+        // The last order is followed by the first one again.
+        int orderCount = System.Enum.GetValues(typeof(EntriesOrder)).Length;
+        _sortOrder = (EntriesOrder)(((int)_sortOrder + 1) % orderCount);
+        fillList(_shownState);
+    }
+
+    private List<DriverEntry> sortEntries(List<DriverEntry> entries)
+    {
+        // OrderBy is stable, so drivers with equal values keep the company's order.
+        switch (_sortOrder)
+        {
+            case EntriesOrder.Name:
+                return entries.OrderBy(x => x.name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            case EntriesOrder.Efficiency:
+                return entries.OrderByDescending(x => x.efficiency).ToList();
+            case EntriesOrder.TickCost:
+                return entries.OrderBy(x => x.tickCost).ToList();
+            case EntriesOrder.LevelUp:
+                // A negative value means there is no further level-up; those drivers go last.
+                return entries.OrderBy(x => x.ticksToLevelUp < 0).ThenBy(x => x.ticksToLevelUp).ToList();
+            default:
+                return entries;
+        }
     }
 
     private DriverEntry createEntryFrom(int ID) 
@@ -115,8 +164,8 @@
 
         switch (state)
         {
-            // Application shows availableDrivers and Hired shows hiredDrivers, each in the
-            // company's list order.
+            // Application collects availableDrivers and Hired collects hiredDrivers, each in the
+            // company's list order. The selected sort order is applied before the rows are built.
             case EntriesState.Application:
                 foreach (int ID in onApplication)
                 {
@@ -145,6 +194,11 @@
             Destroy(goEntry);
         }
         _goEntries.Clear();
+
+        // Stored before the empty check, so an empty list also counts as the one on screen.
+        _shownState = state;
+        // Only this converted list is sorted, not the ID lists of the company.
+        driverList = sortEntries(driverList);
 
         // check if there are any entries
         if (driverList == null || driverList.Count == 0)
@@ -297,6 +351,18 @@
         Application
     }
 
+    /// <summary>
+    /// Row orders in the sequence in which cycleSortOrder steps through them.
+    /// </summary>
+    public enum EntriesOrder
+    {
+        Company,
+        Name,
+        Efficiency, // highest first
+        TickCost,   // lowest first
+        LevelUp     // soonest first
+    }
+
     // wrapper class for displaying drivers in the menu
     public class DriverEntry
     {
